Inconsistent forms are reported with the most frequent form as the main one. That fails when a house style names the right form and the document mostly uses the wrong one: the wrong form is shown as the standard and the correct spelling as the deviation. Callers should be able to pass, per key, the form that is preferred. When that form occurs in the document it becomes the main form whatever its count. Without a preference, results stay exactly as they are.

Build groups occurrences by key without regard to case. Within a key it groups by form using the case rule the caller chose. The forms are ordered by count, with ties going to the earlier first paragraph, and forms[0] becomes Main and forms[1] becomes Reverse. So the main form is always the majority form. In a document that writes "email" three times (paragraphs 1, 2, 5) and "e-mail" once (paragraph 3), the group reads Main "email", Reverse "e-mail", MainCount 3, ReverseCount 1, Display "email / e-mail", Paragraph 1. Nothing lets a caller say that "e-mail" is the house form, so the checks built on this method can only recommend whatever the author happened to type most.

I plan to add one optional trailing parameter to Build, a read-only dictionary from key to preferred form, defaulting to null. Every existing call passes occurrences, matchCase and at most a code positionally, so those calls compile unchanged and behave as before. I considered letting each check reorder the groups after Build returns. But ResultGroup already carries derived fields like Extra, Extra2, Display, the counts and Paragraph, and a caller would have to rebuild all of them. Bending the order before the group is built keeps that logic in one place.

Keys are grouped case-insensitively, and byKey.Key is simply the spelling of the first occurrence. So the lookup must not depend on the dictionary's own comparer. A small helper tries TryGetValue first and then falls back to a case-insensitive scan of the pairs. I chose this over copying the dictionary into an OrdinalIgnoreCase one, which would throw if a caller's map held two keys that differ only in case.

Once the preferred form is known, I look for it among the forms using the same comparer the grouping used. Under matchCase false, "E-mail" therefore matches a preference of "e-mail". Under matchCase true it must match exactly. If the form is found at an index above zero, it moves to the front and the other forms keep their count order. That means Reverse is still the most used of the rest, and ReverseCount, Extra2 and Display still cover every other form. If the preferred form is absent, or already first, nothing changes.

The "forms.Count < 2" test stays before all of this. A document that uses only the non-preferred form still yields no group, because this method reports inconsistency and not style violations. Main shows the document's own spelling, chosen by Representative, rather than the dictionary's spelling. Paragraph stays main.First, so it now points at the preferred form's first use, and that position also decides where the group sorts in the returned list. The class summary says the most used form is the main form, and it has to be corrected.

With the preference {"email": "e-mail"}, the example above gives Main "e-mail", Reverse "email", MainCount 1, ReverseCount 3, Display "e-mail / email", Paragraph 3. Tests should cover four things. First, that result. Second, that a preference under a key with different case still applies. Third, that a preference naming a form absent from the document leaves the majority ordering intact. Fourth, that with three forms the two non-preferred ones stay in count order behind the preferred one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Groups the forms found in a document by what they stand for, and makes a result group of
 /// every key written in more than one form: the form used most is the main form, the next the
-/// reverse form.
+/// reverse form. A caller may name a preferred form per key; when the document uses it, it is
+/// the main form whatever its count, and the form used most of the others is the reverse form.
 /// </summary>
 public static class VariantGrouping
 {
@@ -21,7 +22,21 @@
             .ThenBy(g => g.Key.Length > 0 && char.IsUpper(g.Key[0]) ? 1 : 0)
             .First().Key;
 
-    public static List<ResultGroup> Build(IEnumerable<(string Key, string Form, int Paragraph)> occurrences, bool matchCase, int code = 0)
+    /// <summary>
+    /// The form preferred under a key, if any: keys are matched without regard to letter case,
+    /// as occurrences are grouped by key.
+    /// </summary>
+    private static string? PreferredForm(IReadOnlyDictionary<string, string>? preferredForms, string key)
+    {
+        if (preferredForms == null) return null;
+        if (preferredForms.TryGetValue(key, out var form)) return form;
+        foreach (var pair in preferredForms)
+            if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+        return null;
+    }
+
+    public static List<ResultGroup> Build(IEnumerable<(string Key, string Form, int Paragraph)> occurrences, bool matchCase, int code = 0,
+        IReadOnlyDictionary<string, string>? preferredForms = null)
     {
         var result = new List<ResultGroup>();
         var comparer = matchCase ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
@@ -31,6 +46,17 @@
                 .Select(f => (Form: Representative(f.Select(x => x.Form)), Count: f.Count(), Paragraphs: f.Select(x => x.Paragraph).ToList(), First: f.Min(x => x.Paragraph)))
                 .OrderByDescending(f => f.Count).ThenBy(f => f.First).ToList();
             if (forms.Count < 2) continue;
+            var preferred = PreferredForm(preferredForms, byKey.Key);
+            if (preferred != null)
+            {
+                var index = forms.FindIndex(f => comparer.Equals(f.Form, preferred));
+                if (index > 0)
+                {
+                    var chosen = forms[index];
+                    forms.RemoveAt(index);
+                    forms.Insert(0, chosen);
+                }
+            }
             var main = forms[0];
             var reverse = forms[1];
             result.Add(new ResultGroup
